The run report and the prompt for the steel framing of openings are hard to read and translate in the source. Each report line is glued together from short Uzbek and Russian fragments with numbers in between, so no full sentence in either language can be seen in one place. The notes and errors blocks also repeat the same bullet-list code. Each sentence should be readable as a whole in each language, and the list rules should be stated once. What users see must stay exactly the same: wording, order, blank lines, duplicate removal and the limit of 15 entries.

The report is assembled from fragments. The first line picks "Деворлар: " or "Стен: ", adds walls.Count, picks ", проёмлар: " or ", проёмов: ", and adds r.Openings. To read the Russian sentence I have to take the second argument of every Lang.Pick call and mentally stitch them together around the numbers. The line with posts and lintels is worse, because a conditional third pair of fragments sits in parentheses at the end and its closing bracket is a separate literal.

This is more than a matter of taste. Splitting a sentence into fragments forces both languages into one order of values and makes it easy to fix punctuation in one language and miss it in the other. With the whole sentence passed to each side of Lang.Pick, a translator compares two complete lines, and a missing comma or value stands out. The language supports this directly through interpolated strings, so nothing new has to be brought in.

The dialog text shows the same habit in its plainest form. MainContent concatenates the integer literal 1000 into both sentences, although it is a fixed number in the middle of fixed text. Nothing varies there, so interpolation would be pointless too; the number simply belongs in the text. I considered a named constant, but the real threshold is probably held by the service that places the posts, and a second constant here would only look authoritative without being tied to it.

For the counts I give Lang.Pick two interpolated sentences. Take 2 walls, 3 openings, 6 posts, 4 lintels and 1 replaced opening, in Russian. The present lines give "Стен: 2, проёмов: 3" and then "Стоек: 6, перемычек: 4 (заменено проёмов: 1)". The new lines give the same two strings, because the literal pieces and the order of the values are unchanged and only the way they are joined differs.

The replaced-openings suffix is optional, so it cannot simply be folded into the sentence. I compute it first into a local named replaced, which is either the full parenthesised phrase in the right language or an empty string, and place it at the end of both sentences. With r.Replaced at 0 the Russian line from the same example is "Стоек: 6, перемычек: 4", with no trailing space, exactly as now. Writing four full sentences for the two cases would repeat the posts and lintels part for no gain.

The line for sills and middle posts and the line for the sheet follow the same pattern, and their conditions stay as they are. The sheet line happens to have the same label in both languages. I keep it inside Lang.Pick anyway, so that every report line still goes through the same localization call and a later change of wording in one language has an obvious place.

One assumption deserves a check: Lang.Pick now receives the finished sentence, including the sheet number and name, where before it received only the labels. It probably just returns one of its two arguments, in which case this makes no difference. If it did something more to the text, such as converting the script, the sheet name would now be affected. Both sentences are also formatted on every call, but a handful of short strings per run costs nothing worth weighing.

The notes and errors blocks are the other half of the problem. Each checks that there is something to show, adds a blank line, and then writes at most 15 entries with the bullet glued to ProyomKarkasText.Local. The rules are identical, yet notes are deduplicated into a list beforehand while errors are deduplicated inside the loop, and a comment has to explain that both work the same way. A small private method, AppendMessages, states that once, with an optional heading because only errors have one.

Deduplicating before the emptiness check is safe for errors: a non-empty list still has at least one distinct entry, and an empty one still has none. Suppose r.Errors holds "A", "B", "A". Today the report gets a blank line, the heading "Ошибки:", then a bullet for A and a bullet for B. The new method collapses the list to A and B, finds a count of 2, and writes the same four lines. With an empty list both versions write nothing, not even the blank line. Notes keep their order, those of the service before those of the specification.

Two declarations become unnecessary. ProyomResult r and List<string> notes are declared ahead of the try block but receive their values only after it, when the report is put together. The value of r can be declared where it is read, and notes disappears as a variable because the concatenated sequence goes straight to the helper. I leave the transactions and the template handling alone; none of this needs a different order of work.

The failure message for the specification is one more glued string, packed into a one-line catch together with the rollback. I interpolate the exception message and open up both the try and the catch, so that the rollback and the note are separate visible steps. The text must stay identical to the character: the note later passes through ProyomKarkasText.Local, which may well recognise it by its opening words. The rollback still comes before the note is recorded.

Run keeps its signature and its result, which matters because the steel tests call it with showReport set to false, once taking the report text and once discarding it while asking for middle posts. A useful test would pin the exact report text in both languages: with and without replaced openings, and with no sills or middle posts. It should also cover a list holding duplicates and one holding more than 15 distinct messages. Such expectations should hold equally before and after this work, which is the real measure that only the source has become clearer.

@@ -69,7 +69,9 @@
                 {
                     MainInstruction = Lang.Pick("Нима қўйилсин?", "Что установить?"),
                     MainContent =
-                        Lang.Pick("Ўрта стойка — девор учлари ва проёмлар орасидаги ҳар бир оралиқ (" + 1000 + " мм дан узун) ўртасига 4 уголокли стойка.", "Средняя стойка — 4-уголковая стойка посередине каждого участка стены между торцами и проёмами (длиннее " + 1000 + " мм)."),
+                        Lang.Pick(
+                            "Ўрта стойка — девор учлари ва проёмлар орасидаги ҳар бир оралиқ (1000 мм дан узун) ўртасига 4 уголокли стойка.",
+                            "Средняя стойка — 4-уголковая стойка посередине каждого участка стены между торцами и проёмами (длиннее 1000 мм)."),
                     CommonButtons = TaskDialogCommonButtons.Cancel,
                 };
                 ask.AddCommandLink(TaskDialogCommandLinkId.CommandLink1,
@@ -115,6 +117,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds a bulleted block to the report: the optional heading, then the localized messages
+        /// without duplicates, at most 15. Nothing is added when there are no messages.
+        /// </summary>
+        private static void AppendMessages(StringBuilder rep, IEnumerable<string> messages, string heading = null)
+        {
+            var distinct = messages.Distinct().ToList();
+            if (distinct.Count == 0) return;
+
+            rep.AppendLine();
+            if (heading != null) rep.AppendLine(heading);
+            foreach (var m in distinct.Take(15)) rep.AppendLine($"• {ProyomKarkasText.Local(m)}");
+        }
+
         /// <summary>Ҳисобот матнини қайтаради (умумий босқич учун).</summary>
         internal static Result Run(Document doc, IList<Wall> walls, bool showReport, out string report, bool middlePosts = false)
         {
@@ -127,8 +143,6 @@
             // The template is opened once, before any transaction starts.
             if (spec.NeedsTemplate()) spec.OpenTemplate(doc.Application);
 
-            ProyomResult r;
-            List<string> notes;
             try
             {
                 // Assimilate merges the framing and specification transactions into a single undo
@@ -152,8 +166,16 @@
                         {
                             t.Start();
                             SteelUi.Quiet(t);
-                            try { spec.Build(); t.Commit(); }
-                            catch (Exception exs) { t.RollBack(); spec.Notes.Add("Спецификация листи йиғилмади: " + exs.Message); }
+                            try
+                            {
+                                spec.Build();
+                                t.Commit();
+                            }
+                            catch (Exception exs)
+                            {
+                                t.RollBack();
+                                spec.Notes.Add($"Спецификация листи йиғилмади: {exs.Message}");
+                            }
                         }
                     }
                     tg.Assimilate();
@@ -166,29 +188,29 @@
                 spec.CloseTemplate();
             }
 
-            r = service.Result;
+            var r = service.Result;
             var rep = new StringBuilder();
-            rep.AppendLine(Lang.Pick("Деворлар: ", "Стен: ") + walls.Count + Lang.Pick(", проёмлар: ", ", проёмов: ") + r.Openings);
-            rep.AppendLine(Lang.Pick("Стойкалар: ", "Стоек: ") + r.Posts + Lang.Pick(", перемычкалар: ", ", перемычек: ") + r.Lintels + (r.Replaced > 0 ? Lang.Pick(" (алмаштирилган проёмлар: ", " (заменено проёмов: ") + r.Replaced + ")" : ""));
+            rep.AppendLine(Lang.Pick(
+                $"Деворлар: {walls.Count}, проёмлар: {r.Openings}",
+                $"Стен: {walls.Count}, проёмов: {r.Openings}"));
+            var replaced = r.Replaced > 0
+                ? Lang.Pick($" (алмаштирилган проёмлар: {r.Replaced})", $" (заменено проёмов: {r.Replaced})")
+                : "";
+            rep.AppendLine(Lang.Pick(
+                $"Стойкалар: {r.Posts}, перемычкалар: {r.Lintels}{replaced}",
+                $"Стоек: {r.Posts}, перемычек: {r.Lintels}{replaced}"));
             if (r.Sills > 0 || r.MiddlePosts > 0)
-                rep.AppendLine(Lang.Pick("Шундан подоконник остида: ", "Из них под подоконником: ") + r.Sills + Lang.Pick(", оралиқ ўртасидаги стойкалар: ", ", средних стоек: ") + r.MiddlePosts);
+                rep.AppendLine(Lang.Pick(
+                    $"Шундан подоконник остида: {r.Sills}, оралиқ ўртасидаги стойкалар: {r.MiddlePosts}",
+                    $"Из них под подоконником: {r.Sills}, средних стоек: {r.MiddlePosts}"));
             if (spec.Sheet != null)
-                rep.AppendLine(Lang.Pick("Спецификация: «", "Спецификация: «") + spec.Sheet.SheetNumber + " — " + spec.Sheet.Name + "»");
+                rep.AppendLine(Lang.Pick(
+                    $"Спецификация: «{spec.Sheet.SheetNumber} — {spec.Sheet.Name}»",
+                    $"Спецификация: «{spec.Sheet.SheetNumber} — {spec.Sheet.Name}»"));
 
             // Нусхаланишларни олиб ташлаб кўрсатиш.
-            notes = r.Notes.Concat(spec.Notes).Distinct().ToList();
-            if (notes.Count > 0)
-            {
-                rep.AppendLine();
-                foreach (var n in notes.Take(15)) rep.AppendLine("• " + ProyomKarkasText.Local(n));
-            }
-            if (r.Errors.Count > 0)
-            {
-                rep.AppendLine();
-                rep.AppendLine(Lang.Pick("Хатолар:", "Ошибки:"));
-                // Errors are deduplicated and capped at 15 entries, the same way as the notes.
-                foreach (var e in r.Errors.Distinct().Take(15)) rep.AppendLine("• " + ProyomKarkasText.Local(e));
-            }
+            AppendMessages(rep, r.Notes.Concat(spec.Notes));
+            AppendMessages(rep, r.Errors, Lang.Pick("Хатолар:", "Ошибки:"));
             report = rep.ToString().TrimEnd();
             if (showReport) LTaskDialog.Show(Title, report);
             // Failed means nothing was placed, even though the transactions themselves committed.
